An ellipse on the board can only be an outline today, so a teacher cannot shade the region it encloses. Let calling code choose an interior colour, including a translucent one, that follows the shape's rotation. Ellipses with no colour chosen must look as they do now.

The drawing code ends up with two arrays of points, pointFs and its counterpart pointFs1 for the lower arc. Both are already rotated by curRotateAngle around rotateAndchorPoint, and each is stroked with DrawLines. Nothing paints the area between them, and there is no way to ask for it. The board creates these shapes from a centre point alone, so the choice has to be something set afterwards, with a default that means no fill.

I will add a public ellipseFillColor property of type Color. Its default is Color.Empty, so IsEmpty says whether anyone has chosen a colour and no separate switch is needed. When a colour is set, I build one closed polygon from the points already computed: pointFs in order, then pointFs1 backwards. FillEllipse would need its own rotation transform and might not match the stroked points exactly. Filling each half separately is shorter, but it risks a visible seam along the diameter with a translucent colour. Reusing the rotated points means the fill turns with the outline.

Take unrotated arc points (150,200), (200,150), (250,200) and lower points (150,200), (200,250), (250,200). At present these give two open polylines and an untouched interior. With ellipseFillColor set to Color.FromArgb(80, Color.Red), the polygon runs (150,200), (200,150), (250,200), (250,200), (200,250), (150,200) and is filled once. The repeated end points add no area. With the property left alone, the branch is skipped and the two DrawLines calls run, followed by the centre dot when chartFixedPoints holds at least five points, as now.

Order matters: the fill has to come before both strokes, so that the full line width stays visible, and before the centre dot, so that the dot is not covered. The brush is created on each draw, so I dispose of it with a using block. A test should pin down that the default leaves an interior pixel unchanged, that a set colour reaches both halves, and that this holds at a non-zero angle. If shapes are saved or copied member by member elsewhere, whether the new colour should be carried along still has to be checked.

@@ -24,6 +24,11 @@
         /// </summary>
         private PointF[] pointFs;
         private PointF[] pointFs1;//下面弧线
+
+        /// <summary>
+        /// 椭圆内部填充色（可带透明度），默认 Color.Empty 表示不填充
+        /// </summary>
+        public Color ellipseFillColor { get; set; }
 
 
         /// <summary>
@@ -106,6 +111,21 @@
                 pointFs[i]=PointAndRectHelper.PointRotate(rotateAndchorPoint, pointFs[i], curRotateAngle);;
                 pointFs1[i] = PointAndRectHelper.PointRotate(rotateAndchorPoint, pointFs1[i], curRotateAngle);
             }
+            //先填充内部，再画弧线，避免填充色盖住线条
+            if (!ellipseFillColor.IsEmpty)
+            {
+                // One closed outline: the first arc forwards, then the mirrored arc backwards.
+                PointF[] outline = new PointF[pointFs.Length * 2];
+                for (int i = 0; i < pointFs.Length; i++)
+                {
+                    outline[i] = pointFs[i];
+                    outline[outline.Length - 1 - i] = pointFs1[i];
+                }
+                using (SolidBrush fillBrush = new SolidBrush(ellipseFillColor))
+                {
+                    g.FillPolygon(fillBrush, outline);
+                }
+            }
             g.DrawLines(p, pointFs);
             g.DrawLines(p, pointFs1);
             // The constructor leaves chartFixedPoints empty, so the dot is skipped until it holds
